The adapter reports a direction whenever a stick vector differs from zero, so slight analog drift at rest reads as input. A game should be able to set a minimum stick magnitude for direction detection, with current behaviour kept when none is given.

Both `hasDirection` and `hasRightStickDirection` compare the stick vector against `Vector2.zero`. Any reading that is not zero therefore counts as a direction. A worn or loosely centred analog stick rarely rests at exactly zero, so either property can stay true while the player is not touching the pad. Code that waits for a direction before moving a cursor or character then drifts. The adapter has no way to ask for a minimum magnitude.

The setting is per adapter, so it belongs in the constructor next to the device choice. The existing `InControlAdapter(InputDevice)` constructor is called with a device and with null, and both uses must behave exactly as they do today. I keep that signature and have it chain to a new two-argument constructor with a threshold of 0. An overload is safer than an optional parameter because it leaves the existing signature untouched. A private helper holds the test so both properties share it. When the threshold is 0 or negative, the helper falls back to the original `!= Vector2.zero` comparison, so the default path is literally the old code. Otherwise it requires `magnitude` to be strictly greater than the threshold.

With the default, a left stick at (0.02, 0.01) still gives `hasDirection` true, as now. With a threshold of 0.1, the magnitude is about 0.022, so the same reading gives false. A reading of (0.3, 0) gives true in both cases. The threshold affects only the two `has…Direction` booleans. `leftStickDirection`, `rightStickDirection`, `horizontal` and `vertical` keep returning the raw values, so callers that do their own scaling see no difference. The two comments that describe the exact zero test need rewording so they stay accurate.

A test should pin down three things. First, an adapter built the old way gives the same `hasDirection` and `hasRightStickDirection` results as today. Second, with a threshold set, a small non-zero stick reading reports no direction while a larger one does. Third, a value exactly equal to the threshold does not count, because the comparison is strict.

@@ -16,9 +16,27 @@
 	/// </summary>
 	private InputDevice _device;
 	
-	public InControlAdapter(InputDevice device)
+	/// <summary>
+	/// Minimum stick magnitude for hasDirection and hasRightStickDirection; zero or less keeps the
+	/// plain non-zero test.
+	/// </summary>
+	private float _directionThreshold;
+	
+	public InControlAdapter(InputDevice device) : this(device, 0f)
+	{
+	}
+	
+	public InControlAdapter(InputDevice device, float directionThreshold)
 	{
 		_device = device;
+		_directionThreshold = directionThreshold;
+	}
+	
+	private bool IsBeyondThreshold(Vector2 direction)
+	{
+		if (_directionThreshold <= 0f)
+			return direction != Vector2.zero;
+		return direction.magnitude > _directionThreshold;
 	}
 	
 	protected InputDevice device
@@ -35,8 +53,8 @@
 	{
 		get
 		{
-			// Exact comparison with zero, so any non-zero direction counts.
-			return device.Direction.Vector != Vector2.zero;
+			// Without a threshold any non-zero direction counts; with one, the magnitude must exceed it.
+			return IsBeyondThreshold(device.Direction.Vector);
 		}
 	}
 	
@@ -108,8 +126,8 @@
 	{
 		get
 		{
-			// Same exact zero test as hasDirection, applied to the right stick.
-			return device.RightStick.Vector != Vector2.zero;
+			// Same test as hasDirection, applied to the right stick.
+			return IsBeyondThreshold(device.RightStick.Vector);
 		}
 	}
 
